The repository can create the catalog's secondary indexes but offers no way to take them away again. Anyone who reloads a large part of the catalog has every insert pay for upkeep of indexes that could be rebuilt afterwards. Let callers drop the indexes of the currently chosen script, with optional progress as for creation, and have creation bring them back. Existing creation behaviour must stay the same.

CreateAllIndexesAsync walks Indexes and executes each statement in turn, and nothing here does the opposite. The header says SetupRepository picks between a script of 26 statements and one of 23, and every one of them is a CREATE INDEX IF NOT EXISTS. Once they have run, SQLite has to update the affected indexes on each insert. For a bulk reload it is usually cheaper to remove them, load the rows and build them once at the end. Today a caller who wants that would have to keep a separate list of index names, which would drift from the scripts.

I want the drop to derive from the same Indexes sequence that creation uses, so that the two cannot disagree. I could write a second pair of scripts full of DROP statements, but that means two more lists to maintain by hand whenever an index is added. Instead I take the name out of each create statement. The statements have a fixed shape, so after splitting on spaces and line breaks the name is always the sixth word. The leading line break that a chunk may carry disappears because empty entries are removed. Take the statement CREATE INDEX IF NOT EXISTS idx_features_type on Features(Type): today it can only be executed as it stands, and with the new member it also yields DROP INDEX IF EXISTS idx_features_type.

The loop itself is the same for both directions, so I move it into a private method that takes the statements and the progress object. CreateAllIndexesAsync then hands over Indexes unchanged, keeps its signature and default argument, and still executes the same statements in the same order. It stops being async itself, but a missing connection still surfaces through the returned task, because the connection is only touched inside the shared async method. The comment in the loop speaks only of created indexes, so it has to cover both cases: statements that have already run keep their effect, and a rerun passes over them thanks to IF NOT EXISTS or IF EXISTS.

The edge case I care about most is the script choice. If a database was indexed with the standard script and the deep one is selected when dropping, at most 23 of the 26 indexes go and at least three stay. I accept that and document it, since dropping follows the same rule as creation: the choice must be set first. The header needs to say so too. A query that forces one of these indexes with INDEXED BY would fail while it is gone, so callers should recreate them before searching. The new member lives on the class only; IIndexRepository probably wants it as well, which is a separate step.

A test should create the indexes on a database with the tables in place, drop them, and check in sqlite_master that no index from the script remains. It should do this for both scripts, drop a second time without an error, and then create again and find the full set. Collecting the progress values should give the same sequence for dropping as for creating.

@@ -1,8 +1,9 @@
 /*
  * Creates the catalog's secondary indexes over the connection given to InitializeAsync, one CREATE
  * INDEX IF NOT EXISTS statement at a time. SetupRepository picks one of two scripts: 26 statements
- * for the standard database or 23 for the deep one. CountIndexesToCreate and CreateAllIndexesAsync
- * both read that choice on every call through Indexes, so it must be set before either runs. The
+ * for the standard database or 23 for the deep one. DropAllIndexesAsync removes the indexes of the
+ * chosen script. CountIndexesToCreate, CreateAllIndexesAsync and DropAllIndexesAsync all read that
+ * choice on every call through Indexes, so it must be set before any of them runs. The
  * Product repository members throw NotSupportedException. Reset drops the connection, and index
  * creation fails until InitializeAsync runs again.
  */
@@ -100,14 +101,35 @@
             return Indexes.Count();
         }
 
-        public async Task CreateAllIndexesAsync(IProgress<int> updateProgress = null)
+        public Task CreateAllIndexesAsync(IProgress<int> updateProgress = null)
+        {
+            return ExecuteAllAsync(Indexes, updateProgress);
+        }
+
+        /// <summary>
+        /// Drops every index named in the chosen script, for example before a bulk load. Indexes
+        /// that only the other script names stay. CreateAllIndexesAsync brings them back.
+        /// </summary>
+        public Task DropAllIndexesAsync(IProgress<int> updateProgress = null)
+        {
+            return ExecuteAllAsync(Indexes.Select(GetDropStatement), updateProgress);
+        }
+
+        private static string GetDropStatement(string createStatement)
+        {
+            // The name is the sixth word: CREATE INDEX IF NOT EXISTS name on ...
+            var words = createStatement.Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return "DROP INDEX IF EXISTS " + words[5];
+        }
+
+        private async Task ExecuteAllAsync(IEnumerable<string> statements, IProgress<int> updateProgress)
         {
             var indexesProcessed = 0;
-            foreach (var index in Indexes)
+            foreach (var statement in statements)
             {
-                // Statements run one after another. If one throws, the indexes already created
-                // stay, and a rerun skips them because of IF NOT EXISTS.
-                await _connection.ExecuteAsync(index).ConfigureAwait(false);
+                // Statements run one after another. If one throws, those already run keep their
+                // effect, and a rerun skips them because of IF NOT EXISTS or IF EXISTS.
+                await _connection.ExecuteAsync(statement).ConfigureAwait(false);
                 indexesProcessed++;
                 if (updateProgress != null)
                 {
